The date keywords can build a date from a tick count and move it forward or back with DateAdd, but nothing answers the opposite question: how far apart two dates are. A script that wants someone's age in years, the months left on a contract, or the days until a deadline has to subtract DateYear, DateMonth and DateDay results by hand. That is easy to get wrong around month ends and leap days. Scripts should be able to ask directly for the whole years, the whole months and the days between two tick counts, counted so that they agree with DateAdd.

Every keyword in this group works on tick counts. Date, DateYear, DateMonth, DateDay, DateDayOfYear and DateDayOfWeek each take one tick count, turn it into a DateTime with new DateTime((long)rr.vDouble), and return one formatted piece of it as a string through MethodReturn, all but DateDayOfWeek culture-formatted with CRunner.cul. DateAdd takes a tick count and three amounts, and applies AddYears, AddMonths and AddDays in that order. That gives a script every way to move a date, but no way to measure the distance between two dates.

A script can fall back on arithmetic. For a span in days it can subtract tick counts and divide by the ticks in a day, which works but exposes a unit the language otherwise hides. For whole months or years it has to combine DateYear and DateMonth of both dates and then correct for the day of the month. For example, take from as 31 January 2024 and to as 1 March 2024. DateMonth(to) minus DateMonth(from) gives 2. Yet DateAdd(from, 0, 2, 0) lands on 31 March, a month past to, so only one whole month has really gone by. Scripts that skip that correction are off by one, and the correction has to be written again in every script.

I want three keywords that mirror the three units of DateAdd: DateDiffYears(from, to), DateDiffMonths(from, to) and DateDiffDays(from, to). Splitting them this way keeps each keyword's argument shape as plain as the rest of the group. Each one reads two expressions separated by a comma, the same way DateAdd reads its arguments. A single keyword with a unit selector would need string comparison and a new error path, and nothing else in this group takes a mode argument.

The key property is that the counts agree with DateAdd, because a script will use them together. For years and months I start from the calendar difference, (to.Year - from.Year), times 12 for months, plus the month difference. Then I test that difference by applying it with the same AddYears or AddMonths that DateAdd uses. If the step overshoots to, I pull the count back by one toward zero. That makes the result the largest count whose step from from does not go past to. It also inherits DateAdd's end-of-month clamping for free.

Working through the first example again: for from 31 January 2024 and to 1 March 2024, the raw month count is 2. from.AddMonths(2) is 31 March, which is later than to, so the result drops to 1. DateDiffYears gives 0. DateDiffDays gives 30, since 2024 is a leap year (29 days to 29 February, one more to 1 March). Under the present code none of these keywords exists, and a script gets either 2 from the naive month subtraction or whatever its own correction produces.

The second example tests the leap day. From 29 February 2024 to 28 February 2025, the raw year count is 1. from.AddYears(1) clamps to 28 February 2025, which is not later than to, so the answer stays 1. That is what DateAdd(from, 1, 0, 0) would reach, so the two keywords agree. DateDiffDays for the same pair is 365.

Negative spans need the mirror test. When to is earlier, the raw count is negative, and the step from from can fall short of to on the far side, ending earlier than to. In that case I move the count up by one, so the result is truncated toward zero instead of rounded away from it. Take from as 15 March and to as 20 January of the same year. The raw month count is -2, and from.AddMonths(-2) is 15 January. That is earlier than to, so the answer becomes -1, which is right because less than two whole months lie between them. The adjusted step can never leave the valid DateTime range, because its result always lies between the two valid input dates.

DateDiffDays is different on purpose. DateAdd's day amount may be fractional or negative, so the inverse should be too. I return (toDate - fromDate).TotalDays without truncating it. A script that wants whole days can cut the value itself, while one that wants half days keeps them. AddDays rounds to the nearest millisecond, so feeding a DateDiffDays result back into DateAdd reproduces to only to within that rounding. The tick counts themselves already pass through a double, which loses precision at the sub-millisecond level anyway.

Each new class follows the shape of the others: skip the opening bracket, evaluate with MATH, skip the comma, evaluate again, skip the closing bracket. Both dates go through new DateTime((long)rr.vDouble), just as in DateAdd. Out-of-range tick counts therefore behave exactly as they do for every other keyword here; I am not adding a different failure mode. The results go back through ToString(CRunner.cul) with 0d as the second value, like the neighbouring keywords. I place each class next to the reader for the same unit, after DateYear, DateMonth and DateDay, so the file still reads by unit.

DateAdd's summary says nothing about measuring, so I extend it to point at the three new keywords as its counterpart. None of the existing keywords changes behaviour or output. Registration also matters: the runner holds the keywords in a numbered table (DateNow sits at index 65 and DateDayOfYear at 72), so the new classes will probably need slots and names there before scripts can call them. That wiring belongs in the runner rather than here.

Tests should pin down the rule against DateAdd, not just a few sample spans. For a range of from and to pairs, including month ends, 29 February, and pairs in reverse order, DateAdd(from, DateDiffYears(from, to), 0, 0) must not pass to. The same must hold for months, and the count plus one toward to must pass it. Each of the specific values worked out above should appear as its own case. DateDiffDays should return 0 for equal inputs, 0.5 for two tick counts twelve hours apart, and the negated value when the arguments are swapped.

One more case worth a test is a span that crosses a year boundary by less than a year, such as 20 December 2023 to 10 January 2024. The raw year count is 1, but from.AddYears(1) is 20 December 2024, far past to, so DateDiffYears must give 0. For months, the raw count is 1, and from.AddMonths(1) is 20 January 2024, also past to, so DateDiffMonths gives 0 as well. DateDiffDays gives 21.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// DateAdd(ticks, years, months, days) returns the new tick count, as TimeAdd does with hours,
 	/// minutes and seconds. Years and months are truncated to whole numbers; days may be
-	/// fractional or negative.
+	/// fractional or negative. DateDiffYears, DateDiffMonths and DateDiffDays go the other way
+	/// and measure the span between two tick counts in the same units.
 	/// </summary>
 	public class CkwDateAdd : CkeyWords
 	{
@@ -133,6 +134,33 @@
 	}
 
 	/// <summary>
+	/// DateDiffYears(from, to) returns the whole years from one tick count to another, counted as
+	/// DateAdd counts them, so DateAdd(from, DateDiffYears(from, to), 0, 0) never overshoots to.
+	/// The result is negative when to is earlier and is truncated towards zero.
+	/// </summary>
+	public class CkwDateDiffYears : CkeyWords
+	{
+		public CkwDateDiffYears(CRunner CRunner) : base(CRunner) { }
+
+		public override MethodReturn Method(Place place, ref Locals locals)
+		{
+			place.WordI++; // skip (
+			RunReturn rr = CRunner.RunCode(place, MATH, true, ref locals);
+			place = rr.place;
+			DateTime fromDate = new DateTime((long)rr.vDouble);
+			place.WordI++; // skip ,
+			rr = CRunner.RunCode(place, MATH, true, ref locals);
+			place = rr.place;
+			place.WordI++; // skip )
+			DateTime toDate = new DateTime((long)rr.vDouble);
+			int years = toDate.Year - fromDate.Year;
+			if (years > 0 && fromDate.AddYears(years) > toDate) years--;
+			else if (years < 0 && fromDate.AddYears(years) < toDate) years++;
+			return new MethodReturn(place, years.ToString(CRunner.cul), 0d);
+		}
+	}
+
+	/// <summary>
 	/// DateMonth(ticks) returns the month, 1-12, of a tick count.
 	/// </summary>
 	public class CkwDateMonth : CkeyWords
@@ -151,6 +179,33 @@
 	}
 
 	/// <summary>
+	/// DateDiffMonths(from, to) returns the whole months from one tick count to another, counted
+	/// as DateAdd counts them, so DateAdd(from, 0, DateDiffMonths(from, to), 0) never overshoots
+	/// to. The result is negative when to is earlier and is truncated towards zero.
+	/// </summary>
+	public class CkwDateDiffMonths : CkeyWords
+	{
+		public CkwDateDiffMonths(CRunner CRunner) : base(CRunner) { }
+
+		public override MethodReturn Method(Place place, ref Locals locals)
+		{
+			place.WordI++; // skip (
+			RunReturn rr = CRunner.RunCode(place, MATH, true, ref locals);
+			place = rr.place;
+			DateTime fromDate = new DateTime((long)rr.vDouble);
+			place.WordI++; // skip ,
+			rr = CRunner.RunCode(place, MATH, true, ref locals);
+			place = rr.place;
+			place.WordI++; // skip )
+			DateTime toDate = new DateTime((long)rr.vDouble);
+			int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+			if (months > 0 && fromDate.AddMonths(months) > toDate) months--;
+			else if (months < 0 && fromDate.AddMonths(months) < toDate) months++;
+			return new MethodReturn(place, months.ToString(CRunner.cul), 0d);
+		}
+	}
+
+	/// <summary>
 	/// DateDay(ticks) returns the day of the month, 1-31, of a tick count.
 	/// </summary>
 	public class CkwDateDay : CkeyWords
@@ -169,6 +224,30 @@
 	}
 
 	/// <summary>
+	/// DateDiffDays(from, to) returns the days from one tick count to another. Like the days of
+	/// DateAdd the result may be fractional, and it is negative when to is earlier.
+	/// </summary>
+	public class CkwDateDiffDays : CkeyWords
+	{
+		public CkwDateDiffDays(CRunner CRunner) : base(CRunner) { }
+
+		public override MethodReturn Method(Place place, ref Locals locals)
+		{
+			place.WordI++; // skip (
+			RunReturn rr = CRunner.RunCode(place, MATH, true, ref locals);
+			place = rr.place;
+			DateTime fromDate = new DateTime((long)rr.vDouble);
+			place.WordI++; // skip ,
+			rr = CRunner.RunCode(place, MATH, true, ref locals);
+			place = rr.place;
+			place.WordI++; // skip )
+			DateTime toDate = new DateTime((long)rr.vDouble);
+			TimeSpan span = toDate - fromDate;
+			return new MethodReturn(place, span.TotalDays.ToString(CRunner.cul), 0d);
+		}
+	}
+
+	/// <summary>
 	/// DateDayOfYear(ticks) returns the day of the year, 1-366, of a tick count.
 	/// </summary>
 	public class CkwDateDayOfYear : CkeyWords
